Several encoder tests pass even when the encoder gets it wrong. The size test never checks that the bytes are in the requested format. No test notices red and blue being exchanged. The lossless JPEG test accepts the input handed back untouched, although it asks for a progressive file. The cancel test accepts an encoder that runs to the end and only then reports cancellation, and its fixed 50 ms delay can crash the test run if the encode finishes sooner. Each of these tests should fail when the behaviour it stands for is broken, without depending on machine speed.

These tests share one fault: they can go green while the encoder does something other than what the test is for. That is worse than having no test, because a passing run is taken as proof. I look at each one by asking which wrong encoder it would still accept, and then close that hole with a check on the behaviour itself.

The size test takes a format, encodes to it, opens the bytes with `MagickImage` and compares the width and height with 64 and 48, followed by `HasAlpha`. `MagickImage` works out the format from the content, so it opens a PNG as willingly as a JPEG. If the registry resolved `ImageFormat.Jpeg` to an encoder that writes PNG, an opaque 64 by 48 picture would still come back with the right size and no alpha, and the test would pass.

I could compare `output.Format` with an expected `MagickFormat`, but that relies on how the library labels what it has read, and it needs a mapping between two enums. The file signature is defined by the formats themselves, so I check the bytes directly. JPEG starts with FF D8 FF, PNG has its fixed eight bytes, and WebP has `RIFF` at offset 0 and `WEBP` at offset 8.

AVIF needs a little more care. The file opens with an `ftyp` box whose tag sits at offset 4, and the brands follow from offset 8. A writer may put `avif` first as the major brand, or list it among the compatible brands after something more general. Both are valid files, so I look for `avif` anywhere from offset 8 up to offset 64, or up to the end of a shorter file, instead of insisting on one position.

The second hole is colour. The header comment lists what the tests cover: size and alpha, JPEG quality, profile and EXIF handling, lossless optimising and cancelling. Colour is not in that list. The decoder produces `PixelLayout.Bgra8`, where blue comes first in memory, so the classic mistake is an encoder that reads the buffer as red first. Such an encoder keeps the size and the transparency, and it still turns a red picture blue.

A solid red picture is the smallest input that exposes this. Its pixels are B=0, G=0, R=255 in the decoded buffer. A correct encoder gives a centre pixel close to R=255, B=0, while one with exchanged channels gives something close to R=0, B=255. The new test requires R between 200 and 255, and G and B between 0 and 55, so the swapped result fails on the first range. Lossy formats shift such values slightly, which is why I do not ask for exact equality.

I write that source as `MagickFormat.Png24`, so it is stored as truecolour and not as a one-entry palette, and I assert that it decodes to `Bgra8`. Without that assertion the test could quietly stop covering the blue-first layout. I prefer a flat colour to comparing a whole picture against the original, because a picture comparison needs an error threshold per format, and a failure would not say what went wrong.

The lossless test calls `OptimiseAsync` with `progressive: true` and then only asks that the Absolute metric is zero. An implementation that returned `original` unchanged would score zero differing pixels and pass. The pixel check is right and stays, but it says nothing about whether the optimiser did anything. The argument that the test passes already names the visible effect to look for, which is a progressive file.

For that check to mean something, the input has to be known not to be progressive. I set `Interlace.NoInterlace` on the picture before it is serialised, assert that the original reads back that way, and assert that the result reads back as `Interlace.Jpeg`. I considered requiring fewer bytes instead, but on a 120 by 80 picture a progressive file is not guaranteed to be smaller. If the optimiser keeps the original whenever it gains nothing, this assertion will show it, so that has to be checked when the tests run.

The cancel test has two separate problems. The first is that it only asks for an `OperationCanceledException`. Suppose a full encode takes 2 seconds and the encoder looks at the token only after the native call returns. The cancel arrives at about 50 ms, the encode runs on for its full 2 seconds and then throws, and the present test passes. Its name says that cancelling stops an encode under way, and in this case nothing has been stopped.

The second problem is the fixed 50 ms. If an encode completes in 40 ms, nothing is thrown, the assertion fails and the method disposes `cancel`. Around 10 ms later the helper thread calls `Cancel` on the disposed source, and the resulting `ObjectDisposedException` is unhandled on a raw thread, which takes down the whole test process. A plain failure would then look like a crash and hide the results of other tests.

I therefore run the same encode once without cancelling and measure it. The cancel comes after a tenth of that time, and the cancelled encode has to end within half of it. With the 2 second example, the cancel arrives at about 200 ms and the limit is 1 second. The encoder that only checks at the end throws after about 2 seconds and now fails, while one that reacts promptly finishes far below the limit.

The encoder and the request are prepared before the thread starts, so the delay covers only the encode itself. The thread is joined in a `finally` block, which guarantees that `Cancel` has returned before `cancel` is disposed, whatever the assertion does. I keep a dedicated thread, because the existing reason still holds: a busy thread pool could delay a timer callback until the encode is over. A `CancelAfter` call would depend on exactly that.

The price is one extra full WebP encode of a 3200 by 2400 picture, which I accept for a test that measures what it claims. Relative timing is not immune to load, but the gap between a tenth and a half leaves room for uneven scheduling on a slow machine. The measurement cannot prove that the encoder was already inside its native work when the cancel came, though a tenth of the full time makes that very likely.

@@ -3,9 +3,11 @@
  * WIC decoder and the catalog's decode rules, encoding them with the registry's encoder for a
  * format, and reading the bytes back with Magick.NET to inspect them. Every encode starts from the
  * request the encoder builds from the catalog's default preset, and each test changes only the
- * fields it is about. The tests cover size and alpha, the effect of JPEG quality, colour profile
- * and EXIF handling, lossless JPEG optimising and cancelling an encode.
+ * fields it is about. The tests cover size, file format and alpha, the order of the colour
+ * channels, the effect of JPEG quality, colour profile and EXIF handling, lossless JPEG optimising
+ * and cancelling an encode.
  */
+using System.Diagnostics;
 using ImageMagick;
 using Norlalix.Core.Imaging;
 using Norlalix.Core.Presets;
@@ -34,6 +36,8 @@
         using var encoded = await EncodeAsync(source, format, request => request);
         using var output = new MagickImage(encoded.Bytes.Span);
 
+        // Magick.NET opens whatever it is given, so the format needs a check of its own.
+        AssertSignature(format, encoded.Bytes.Span);
         Assert.Equal((64u, 48u), (output.Width, output.Height));
         Assert.Equal(transparent, output.HasAlpha);
         if (transparent)
@@ -44,6 +48,29 @@
             Assert.Equal(0, pixels.GetPixel(2, 2).ToColor()!.A);
             Assert.Equal(255, pixels.GetPixel(60, 2).ToColor()!.A);
         }
+    }
+
+    [Theory]
+    [InlineData(ImageFormat.Jpeg)]
+    [InlineData(ImageFormat.Png)]
+    [InlineData(ImageFormat.Webp)]
+    [InlineData(ImageFormat.Avif)]
+    public async Task RedStaysRedAndDoesNotTurnBlue(ImageFormat format)
+    {
+        // Png24 stores the single colour as truecolour instead of a palette.
+        using var source = await DecodeAsync(new MagickImage(MagickColors.Red, 64, 48), MagickFormat.Png24);
+        // Blue comes first in this layout, so an encoder that reads red first turns the picture blue.
+        Assert.Equal(PixelLayout.Bgra8, source.Layout);
+
+        using var encoded = await EncodeAsync(source, format, request => request);
+        using var output = new MagickImage(encoded.Bytes.Span);
+        using var pixels = output.GetPixels();
+        var centre = pixels.GetPixel(32, 24).ToColor()!;
+
+        // The lossy formats may shift a channel slightly, but nowhere near as far as a swap would.
+        Assert.InRange((int)centre.R, 200, 255);
+        Assert.InRange((int)centre.G, 0, 55);
+        Assert.InRange((int)centre.B, 0, 55);
     }
 
     [Fact]
@@ -108,12 +135,17 @@
     public async Task LosslessJpegOptimiseKeepsEveryPixel()
     {
         using var picture = TestImages.Picture(120, 80);
+        // The original is not progressive, so a progressive result can only come from the optimiser.
+        picture.Interlace = Interlace.NoInterlace;
         var original = picture.ToByteArray(MagickFormat.Jpeg);
 
         using var optimised = await new JpegImageEncoder().OptimiseAsync(original, progressive: true, CancellationToken.None);
 
         using var before = new MagickImage(original);
         using var after = new MagickImage(optimised.Bytes.Span);
+        // Handing the original back untouched would also keep every pixel, so this rules it out.
+        Assert.Equal(Interlace.NoInterlace, before.Interlace);
+        Assert.Equal(Interlace.Jpeg, after.Interlace);
         // The Absolute metric counts the pixels that differ, so zero means every pixel came
         // through unchanged.
         Assert.Equal(0d, before.Compare(after, ErrorMetric.Absolute));
@@ -122,18 +154,41 @@
     [Fact]
     public async Task CancellingStopsAnEncodeUnderWay()
     {
-        // A 3200×2400 source with effort 6 keeps the WebP encode busy long enough for the cancel
-        // at 50 ms to arrive while it is still running.
+        // A 3200×2400 source with effort 6 keeps the WebP encode busy long enough to cancel it
+        // part of the way through.
         using var source = await DecodeAsync(TestImages.Picture(3200, 2400));
+        var encoder = Encoders.Resolve(ImageFormat.Webp);
+        var request = encoder.BuildRequest(Balanced, Catalog) with { Effort = 6 };
+
+        // One encode runs to its end first, so the times below follow the speed of the machine.
+        var watch = Stopwatch.StartNew();
+        using (await encoder.EncodeAsync(source, request, CancellationToken.None))
+        {
+            watch.Stop();
+        }
+
+        var full = watch.Elapsed;
         using var cancel = new CancellationTokenSource();
 
         // A thread of its own, so a busy thread pool cannot hold the cancel back until the encode is done.
-        new Thread(() => { Thread.Sleep(50); cancel.Cancel(); }).Start();
-
-        // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            Encoders.Resolve(ImageFormat.Webp).EncodeAsync(
-                source, Encoders.Resolve(ImageFormat.Webp).BuildRequest(Balanced, Catalog) with { Effort = 6 }, cancel.Token));
+        var canceller = new Thread(() => { Thread.Sleep(full / 10); cancel.Cancel(); });
+        watch.Restart();
+        canceller.Start();
+        try
+        {
+            // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                encoder.EncodeAsync(source, request, cancel.Token));
+            watch.Stop();
+        }
+        finally
+        {
+            // The source must outlive the thread, or Cancel would throw there and end the process.
+            canceller.Join();
+        }
+
+        // An encoder that finishes its work and only then looks at the token takes the full time.
+        Assert.True(watch.Elapsed < full / 2, $"cancelled after {watch.Elapsed}, full encode {full}");
     }
 
     /// <summary>
@@ -157,4 +212,24 @@
         var encoder = Encoders.Resolve(format);
         return encoder.EncodeAsync(source, adjust(encoder.BuildRequest(Balanced, Catalog)), CancellationToken.None);
     }
+
+    /// <summary>
+    /// Checks the signature at the start of the bytes, which tells the format that was really
+    /// written.
+    /// </summary>
+    private static void AssertSignature(ImageFormat format, ReadOnlySpan<byte> bytes)
+    {
+        var matches = format switch
+        {
+            ImageFormat.Jpeg => bytes.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }),
+            ImageFormat.Png => bytes.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            ImageFormat.Webp => bytes.StartsWith("RIFF"u8) && bytes[8..].StartsWith("WEBP"u8),
+            // The avif brand may be the major brand or one of the compatible brands after it.
+            ImageFormat.Avif => bytes[4..].StartsWith("ftyp"u8)
+                && bytes[8..Math.Min(bytes.Length, 64)].IndexOf("avif"u8) >= 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(format)),
+        };
+
+        Assert.True(matches, $"The encoded bytes do not start like a {format} file.");
+    }
 }
